When the options are checked before saving, each problem with the event-log email settings brings up its own Yes/No warning, and only the last answer counts. Someone who says No to the first warning and Yes to the next keeps email switched on with settings they just declined. Any No should be final: email sending goes off, No is the result and no further warnings appear. The messaging page should also show sending as off straight away. Today it can keep showing it as on after the stored preference has been cleared.

CheckEmailSettings runs up to three checks on the container it is given: a missing-field check, a pattern check on EmailAddress, and a search for illegal characters in the server, address and from fields. Each failing check asks a Yes/No question and stores the answer in the same `result` variable. Nothing looks at that variable until all the checks are over, so a later answer simply replaces an earlier one. The comment beside the last dialog even says so: No followed by Yes ends as Yes, and email stays enabled.

That is wrong because the dialogs are not independent questions. They all ask whether the user really wants to save these settings, so a No to any of them is already a decision about the whole set. The order of the checks should not be able to reverse it.

The easiest case to hit is an empty EmailAddress with the other two fields filled in. The missing-field check fires on the zero length, and the pattern needs at least one character before the `@`, so it rejects the empty string too. If I answer No and then Yes today, `result` goes from No to Yes, the disabling branch is skipped and SendEmail stays true. With the new conditions the first No makes `result != WPFMessageBoxResult.No` false, the pattern dialog never opens, the illegal-character dialog is skipped as well, SendEmail becomes false and No is returned.

I could keep showing every dialog and merely remember whether any answer was No. That gives the right final value, but it keeps asking a question that has been settled and then ignores a Yes, which is confusing in its own way. Stopping at the first No is clearer. I also prefer guarding the later conditions to returning from inside each check, because the branch that switches email off stays in one place. The three index searches still run after a No, but they only compute integers and have no effect on the user.

I test for "not No" instead of "is Yes" on purpose. If the message box can hand back some other value, perhaps when it is closed without a choice, the remaining checks still run just as they do now. Yes followed by No still ends as No, and Yes to everything still keeps email on. The warning texts and their order don't change.

The second half of the problem sits in the No branch. It clears the preference directly, bypassing the SendEmail property, so no notification is raised and the page can go on showing sending as on while the stored value is off. Take a complete configuration whose address is just `user`: only the pattern dialog appears, and No correctly clears the preference, yet the view is never told. Worse, if the user then corrects the address and saves again, the check sees SendEmail as false and skips everything, so email stays off behind a page that says otherwise.

I therefore keep the direct write, since the method works on whatever container it is passed, and additionally set the SendEmail property to false when that container is the page's own. The reference comparison matters: a check on some other set of preferences must not alter what this page shows or stores. The options dialog passes its own `_prefsContainer`, which is probably the same shared object, though that is worth confirming. It also compares the return value with `WPFMessageBoxResult.OK`; that is a separate matter, and this method keeps answering in terms of Yes and No.

A test needs a way to script the message box answers. It should pin down that an empty address answered No shows exactly one dialog, returns No and leaves both the preference and the page's SendEmail false; that Yes then No also ends as No; that Yes to both keeps sending on; and that declining for a different container leaves the page's own value alone. The comments describing the old last-answer rule need to follow the new behaviour too.

@@ -5,7 +5,7 @@
  * the view loads, Initialize copies every stored preference back through those setters, and
  * turning SendEmail on can raise warning dialogs about the server and address fields.
  * CheckEmailSettings checks a given preference set separately, asks the user Yes/No for each
- * problem, and switches email off when the final answer is No. The PreviewMouseUp handlers open an
+ * problem until one is answered No, and then switches email off. The PreviewMouseUp handlers open an
  * on-screen keyboard or keypad for the touched input control.
  */
 using System;
@@ -369,8 +369,9 @@
 
         /// <summary>
         /// Works on the passed-in container, not on the field. Returns No at once if email sending
-        /// is off; otherwise Yes unless a warning dialog was shown, in which case the answer to the
-        /// last dialog shown decides the result.
+        /// is off; otherwise warns about one problem at a time and stops at the first warning
+        /// answered No, which is then the result. Without a No, the answer to the last dialog shown
+        /// is returned, or Yes if there was none.
         /// </summary>
         public WPFMessageBoxResult CheckEmailSettings(IPMSupportOptions prefsContainer)
         {
@@ -382,7 +383,7 @@
             if (prefsContainer.Prefs.LogPrefs.SendEmail == true)
             {
                 // Missing-field check; an empty EmailAddress also fails the pattern check below,
-                // so the user sees two dialogs in a row.
+                // so the user sees a second dialog unless this one is answered No.
                 if ((prefsContainer.Prefs.LogPrefs.SMTPserver.Length == 0)
                     || (prefsContainer.Prefs.LogPrefs.EmailAddress.Length == 0)
                     || (prefsContainer.Prefs.LogPrefs.EmailFrom.Length == 0))
@@ -394,7 +395,10 @@
 
                 System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\\.[a-zA-Z]{2,4}$");
 
-                if (!regex.IsMatch(prefsContainer.Prefs.LogPrefs.EmailAddress))
+                // Every dialog asks whether to save these settings, so a No to an earlier one already
+                // settles the question and the remaining warnings are skipped.
+                if ((result != WPFMessageBoxResult.No)
+                    && !regex.IsMatch(prefsContainer.Prefs.LogPrefs.EmailAddress))
                 {
                     HLogger.Warning($"EventLogMessagingViewModel: CheckEmailSettings - Invalid email address format");
                     string message = string.Format("The Address field must contain a valid email address before any emails will be sent.\r\n\r\n" +
@@ -411,14 +415,15 @@
                 var emailIllegalChars = prefsContainer.Prefs.LogPrefs.EmailAddress.IndexOfAny(illegalCharacters);
                 var emailFromIllegalChars = prefsContainer.Prefs.LogPrefs.EmailFrom.IndexOfAny(illegalCharacters);
 
-                if ((smtpIllegalChars > -1) || (emailIllegalChars > -1) || (emailFromIllegalChars > -1))
+                if ((result != WPFMessageBoxResult.No)
+                    && ((smtpIllegalChars > -1) || (emailIllegalChars > -1) || (emailFromIllegalChars > -1)))
                 {
                     HLogger.Warning($"EventLogMessagingViewModel: CheckEmailSettings - Illegal characters in email fields");
                     string message = string.Format("The SMTP Server, Address and From fields must not contain any of the following characters before any emails will be sent: \"{0}\"\r\n\r\n" +
                                                     "Do you really want to save these settings? ", new string(illegalCharacters));
 
-                    // Each dialog overwrites result, so answering No to an earlier warning and Yes
-                    // to this one ends with Yes and email stays enabled.
+                    // This dialog is reached only while no warning has been answered No, so the
+                    // assignment below can never turn an earlier No into a Yes.
                     result = WPFMessageBox.Show("Email Configuration Warning", message, WPFMessageBoxButtons.YesNo, WPFMessageBoxImage.Warning);
                 }
             }
@@ -433,9 +438,16 @@
             if (result == WPFMessageBoxResult.No)
             {
                 HLogger.Information($"EventLogMessagingViewModel: CheckEmailSettings - User chose to keep invalid settings, disabling email");
-                // Writes the preference directly rather than through the SendEmail property, so no
-                // change notification is raised from here.
+                // Writes the preference directly, because the container passed in need not be the
+                // one this page is bound to.
                 prefsContainer.Prefs.LogPrefs.SendEmail = false;
+
+                // When it is the page's own container, the property has to follow; otherwise the
+                // view would keep showing email as on while the preference says it is off.
+                if (ReferenceEquals(prefsContainer, _prefsContainer))
+                {
+                    SendEmail = false;
+                }
             }
             else if (result == WPFMessageBoxResult.Yes)
             {
